Changing an "Assigned Slot" setting for a gear type while playing updates the stored position, but gear the player is already wearing stays where it is. It only moves the next time it is unequipped and equipped again, so after adjusting the layout the inventory looks wrong until every piece is re-equipped. Equipped gear should move to its new slot as soon as the setting changes. This should respect the existing master toggle for assigned slots, and a new option should let users keep today's behaviour.

`InitConfigs` walks the keys of `SlotPositionsByType`. For each item type it defines a Vector2 config entry, stores the converted `Vector2i` in the dictionary, and subscribes to `SettingChanged`. That handler only writes the new position back into the dictionary. The only code that reads the dictionary and moves an item is `MoveToConfigPosition`, and its only caller is the `Humanoid.EquipItem` prefix. So a position change has no effect until the next equip.

Take the default Helmet slot (0, 1). The player is wearing a helmet there and changes the setting to (2, 0), which is empty. Today the dictionary holds (2, 0) at once, but the helmet stays at (0, 1). It only jumps to (2, 0) on the next `EquipItem`. With the change, the helmet moves to (2, 0) when the setting changes, and (0, 1) is left empty.

If (2, 0) holds something else, say a stack of wood, `MoveToConfigPosition` already handles it. It finds `existingItem` and calls `SwapPosition`, so the wood goes to (0, 1). That is the same result the player would get by re-equipping, which is what I want. Nothing leaves the inventory.

The natural place to hook in is the `SettingChanged` lambda that already exists for each type. The comment there says each loop pass captures its own `type`. So the handler knows which type changed and can reposition only equipped items of that type. That is cheaper and less surprising than re-laying-out every piece of gear whenever any one slot changes. I'll turn the lambda into a block: update the dictionary first, then reposition. The order matters because `MoveToConfigPosition` reads the target from the dictionary. I'll also fix that comment so it no longer claims the handler only updates the entry.

The repositioning itself goes in a new private helper that takes an `ItemType`. It checks `Configs.AssignedGearSlots.Value` first, the same gate as the equip prefix, because a player who has turned assigned slots off must never see gear moved by a settings change. Next it checks `Player.m_localPlayer`. Settings can be changed from the main menu through a config manager before any player exists. The equip path doesn't need that check because `Humanoid.EquipItem` only runs in game, but a settings handler does.

To find the items, I'll take the local player's inventory with `GetAllItems()` and keep the items whose `m_equipped` is set and whose `GetItemType()` equals the changed type. I'll snapshot them with `ToList()` from the Linq namespace the file already imports. `MoveToConfigPosition` only changes `m_gridPos`, so the list isn't structurally modified. Still, a snapshot keeps the loop independent of what the swap touches. Each item then goes through `MoveToConfigPosition` unchanged, which brings its guards for free. Types not in the dictionary are skipped. Items not in the inventory are skipped. A position of -1, or one outside `m_width` and `m_height`, leaves the item where it is. So setting a type to -1 while it is equipped does nothing: the item stays put, just as a later equip would leave it.

The `_autoReposition` flag doesn't apply here. It exists so that dragging an item out of the grid to drop it doesn't snap it back during the equip that follows. A settings change isn't a drag, so the helper ignores the flag and calls `MoveToConfigPosition` directly.

Not everyone will want gear to jump while they edit numbers one field at a time. For example, typing a new x value before the new y value could briefly move gear through an intermediate slot and swap some unrelated item there. So I'll add one boolean option in the same section, defined once before the loop with `Config.Define` in the same form as the slot entries. It defaults to true, because following the setting is the behaviour most people expect. Its description says that when it is disabled, equipped items move only on the next equip, which is exactly today's behaviour. The handler reads the option's value at the moment it fires, so toggling it takes effect without a restart. I define it as a local captured by the closures instead of a field. That way I don't need to name the entry's type, and I keep the file's current imports.

There is one edge case to keep in mind. If a user points one type's slot at the slot of another equipped type, the swap moves that other gear to the old position. The existing description already warns that each slot must use a distinct grid position, and the equip path behaves the same way. So I'll leave it to that warning rather than add special handling that would make the config-change path differ from the equip path.

Nothing else depends on this. The dictionary keys, the config key names for the slots, their defaults and descriptions, and the Harmony patches all stay as they are. The only new persisted setting is the boolean option. It doesn't change how slot values are stored or read.

A test should check three things. Changing Helmet from (0, 1) to (2, 0) while a helmet is equipped and (2, 0) is empty leaves the helmet at (2, 0). When (2, 0) holds another item, the two swap positions. No item moves when the master toggle is off, when the new option is off, when the position is -1 or out of range, or when no local player exists. The new position must also be stored in the dictionary before the move, so a later equip targets the same slot.

@@ -32,6 +32,9 @@
 
   internal static void InitConfigs(string sectionName)
   {
+    var repositionEquipped = Config.Define(false, sectionName, "Reposition Equipped On Change", true,
+      "When an assigned slot setting changes, immediately move currently equipped items of that type to the new slot.\r\nWhen disabled, equipped items only move the next time they are equipped.");
+
     // Keys are copied with ToArray because the loop writes to the dictionary, and writing to it
     // while enumerating its keys throws in .NET Framework.
     foreach (var type in SlotPositionsByType.Keys.ToArray())
@@ -42,9 +45,35 @@
         $"The inventory slot position for {type} items when equipped.\r\nInteger values only.  Set to -1 to disable.\r\nBe careful that every slot is assigned to a different grid position.");
       SlotPositionsByType[type] = new Vector2i(configEntry.Value);
       // Each loop pass captures its own type, so the handler updates only the entry for its own
-      // type when the config changes.
-      configEntry.SettingChanged += (_, _) => SlotPositionsByType[type] = new Vector2i(configEntry.Value);
+      // type when the config changes, and only repositions equipped items of that type.
+      configEntry.SettingChanged += (_, _) =>
+      {
+        SlotPositionsByType[type] = new Vector2i(configEntry.Value);
+        if (repositionEquipped.Value)
+          RepositionEquippedItems(type);
+      };
     }
+  }
+
+  /// <summary>
+  /// Moves the local player's currently equipped items of the given type to their configured slot,
+  /// so equipped gear follows a slot setting change without being re-equipped.
+  /// </summary>
+  private static void RepositionEquippedItems(ItemType type)
+  {
+    if (!Configs.AssignedGearSlots.Value)
+      return;
+
+    // Settings can change from the main menu, before any local player exists
+    if (Player.m_localPlayer == null)
+      return;
+
+    var equippedItems = Player.m_localPlayer.GetInventory().GetAllItems()
+      .Where(item => item.m_equipped && item.GetItemType() == type)
+      .ToList();
+
+    foreach (var item in equippedItems)
+      MoveToConfigPosition(item);
   }
 
   private static void MoveToConfigPosition(ItemDrop.ItemData item)
